The space war handlers all spell out the same two-step store into the proto data listener server, so the order of the steps, the choice of server and the message key are repeated in every one of them. A slip in a single copy, such as registering one key and writing another, would be easy to miss. Please state the storing steps once for all space war messages, with each handler naming only its own key. What ends up stored, under which key and in which order, must not change. The header comment also miscounts the messages; correct it.

Every Run method here does the same job: it calls DataListenerTools.AddData on DataListenerComponent.Instance.ProtoDataListenerServer with a Msg key, then DataListenerTools.SetData on the same server with the same key and the received message, and finally awaits ETTask.CompletedTask. The only things that differ between handlers are the message type and the key. Yet each one writes the full server path twice and its key twice.

That repetition is the weakness. The rule that AddData comes before SetData, and that both use one key on one server, exists only as a convention kept by nine copies. Nothing stops a tenth handler, pasted from a neighbour, from registering Msg.SpaceWarStand and writing to Msg.SpaceWarRecords; both calls would have the right shape. The header shows how easily copies drift from their description: it speaks of eight messages, while there are nine, from Actor_EnterSpaceWar to Actor_SpaceWarStateChange.

I put the two steps into one small static class, SpaceWarRelay, with a single Publish method that takes the key and the message. It reads the server into a local, calls AddData, then SetData. Each handler then has one line that names its key once, so a key mismatch between the two steps can no longer be written in a handler. The class is internal, because it serves these handlers and is not meant as an interface for other assemblies.

The other route the code suggests is a generic base class between AMHandler and the handlers, with the key supplied by an override. That would remove the Run methods as well, but it changes the inheritance of classes that carry the MessageHandler attribute and are probably found by reflection. An extra abstract generic type in that chain is a risk I don't need for two lines of duplication. A plain static call leaves each class declaration, attribute and Run signature as it is. I also keep the async modifier and the await: returning a completed task directly would let an exception escape from Run itself instead of being carried by the task.

Take an Actor_EnterSpaceWar message. Today its handler calls AddData with Msg.EnterSpaceWar, then SetData with Msg.EnterSpaceWar and that message object. With the new shape it calls Publish with Msg.EnterSpaceWar and the message, and Publish makes the same two calls in the same order with the same object. For Actor_SpaceWarStand the key is Msg.SpaceWarStand in both calls, before and after. The one small difference is that the server path is evaluated once per message rather than twice, which matters only if the component instance were swapped between the two calls.

Publish is generic in the message type rather than taking object. That way SetData receives an argument of the same static type as it does now, so the call should resolve the same way even if its parameter turns out to be generic. The key parameter is typed Msg, which assumes Msg is an enum, as its use as a set of named keys suggests; that still has to be checked against its declaration, because a static class of constants would need a different parameter type.

Some comments have to follow. The header says each handler calls AddData and SetData itself, which stops being true, so it now describes passing the key and message on, and it gives the count as nine. The summary for the settlement handler says the message object goes straight to SetData; I reword it to say the object is passed on as received, which is the point it was making.

A test should pin the mapping rather than the helper alone. For each of the nine message types, running the handler should leave exactly that message object under its own key on the proto server, and sending an enter message and then a leave message should leave both values in place, each under its own key. Sending the same type twice is worth including too, since AddData then runs for a key that already exists; that happens today as well, and the outcome should be the same as before.

@@ -1,7 +1,7 @@
 /*
- * Relays eight space war messages from the server into the proto data listener server, one Msg key
- * per message type, named like the type without its Actor_ prefix. Each handler calls AddData for
- * its key and then SetData with the received message, keeps no state and returns without real
+ * Relays nine space war messages from the server into the proto data listener server, one Msg key
+ * per message type, named like the type without its Actor_ prefix. Each handler passes its key and
+ * the received message to SpaceWarRelay.Publish, keeps no state and returns without real
  * asynchronous work. A new message of this kind needs its own handler class of this shape with its
  * own key.
  */
@@ -14,6 +14,20 @@
 namespace ETHotfix
 {
     /// <summary>
+    /// The one place where a space war message enters the proto data listener server: AddData for
+    /// the key always comes before SetData.
+    /// </summary>
+    internal static class SpaceWarRelay
+    {
+        public static void Publish<T>(Msg key, T message)
+        {
+            var server = DataListenerComponent.Instance.ProtoDataListenerServer;
+            DataListenerTools.AddData(server, key);
+            DataListenerTools.SetData(server, key, message);
+        }
+    }
+
+    /// <summary>
     /// Actor_EnterSpaceWar goes to Msg.EnterSpaceWar; no scene or UI state is changed here.
     /// </summary>
     [MessageHandler]
@@ -21,8 +35,7 @@
     {
         protected override async ETTask Run(Session session, Actor_EnterSpaceWar message)
         {
-            DataListenerTools.AddData(DataListenerComponent.Instance.ProtoDataListenerServer, Msg.EnterSpaceWar);
-            DataListenerTools.SetData(DataListenerComponent.Instance.ProtoDataListenerServer, Msg.EnterSpaceWar, message);
+            SpaceWarRelay.Publish(Msg.EnterSpaceWar, message);
             await ETTask.CompletedTask;
         }
     }
@@ -36,8 +49,7 @@
     {
         protected override async ETTask Run(Session session, Actor_LeaveSpaceWar message)
         {
-            DataListenerTools.AddData(DataListenerComponent.Instance.ProtoDataListenerServer, Msg.LeaveSpaceWar);
-            DataListenerTools.SetData(DataListenerComponent.Instance.ProtoDataListenerServer, Msg.LeaveSpaceWar, message);
+            SpaceWarRelay.Publish(Msg.LeaveSpaceWar, message);
             await ETTask.CompletedTask;
         }
     }
@@ -51,8 +63,7 @@
     {
         protected override async ETTask Run(Session session, Actor_SpaceWarBetAction message)
         {
-            DataListenerTools.AddData(DataListenerComponent.Instance.ProtoDataListenerServer, Msg.SpaceWarBetAction);
-            DataListenerTools.SetData(DataListenerComponent.Instance.ProtoDataListenerServer, Msg.SpaceWarBetAction, message);
+            SpaceWarRelay.Publish(Msg.SpaceWarBetAction, message);
             await ETTask.CompletedTask;
         }
     }
@@ -66,8 +77,7 @@
     {
         protected override async ETTask Run(Session session, Actor_SpaceWarDealAction message)
         {
-            DataListenerTools.AddData(DataListenerComponent.Instance.ProtoDataListenerServer, Msg.SpaceWarDealAction);
-            DataListenerTools.SetData(DataListenerComponent.Instance.ProtoDataListenerServer, Msg.SpaceWarDealAction, message);
+            SpaceWarRelay.Publish(Msg.SpaceWarDealAction, message);
             await ETTask.CompletedTask;
         }
     }
@@ -81,8 +91,7 @@
     {
         protected override async ETTask Run(Session session, Actor_SpaceWarReadyAction message)
         {
-            DataListenerTools.AddData(DataListenerComponent.Instance.ProtoDataListenerServer, Msg.SpaceWarReadyAction);
-            DataListenerTools.SetData(DataListenerComponent.Instance.ProtoDataListenerServer, Msg.SpaceWarReadyAction, message);
+            SpaceWarRelay.Publish(Msg.SpaceWarReadyAction, message);
             await ETTask.CompletedTask;
         }
     }
@@ -96,23 +105,21 @@
     {
         protected override async ETTask Run(Session session, Actor_SpaceWarRecords message)
         {
-            DataListenerTools.AddData(DataListenerComponent.Instance.ProtoDataListenerServer, Msg.SpaceWarRecords);
-            DataListenerTools.SetData(DataListenerComponent.Instance.ProtoDataListenerServer, Msg.SpaceWarRecords, message);
+            SpaceWarRelay.Publish(Msg.SpaceWarRecords, message);
             await ETTask.CompletedTask;
         }
     }
     
     /// <summary>
     /// Actor_SpaceWarSettlementAction is stored under Msg.SpaceWarSettlementAction, with the
-    /// message object passed straight to SetData.
+    /// message object passed on as received.
     /// </summary>
     [MessageHandler]
     public class Actor_SpaceWarSettlementAction_Handler : AMHandler<Actor_SpaceWarSettlementAction>
     {
         protected override async ETTask Run(Session session, Actor_SpaceWarSettlementAction message)
         {
-            DataListenerTools.AddData(DataListenerComponent.Instance.ProtoDataListenerServer, Msg.SpaceWarSettlementAction);
-            DataListenerTools.SetData(DataListenerComponent.Instance.ProtoDataListenerServer, Msg.SpaceWarSettlementAction, message);
+            SpaceWarRelay.Publish(Msg.SpaceWarSettlementAction, message);
             await ETTask.CompletedTask;
         }
     }
@@ -125,8 +132,7 @@
     {
         protected override async ETTask Run(Session session, Actor_SpaceWarStand message)
         {
-            DataListenerTools.AddData(DataListenerComponent.Instance.ProtoDataListenerServer, Msg.SpaceWarStand);
-            DataListenerTools.SetData(DataListenerComponent.Instance.ProtoDataListenerServer, Msg.SpaceWarStand, message);
+            SpaceWarRelay.Publish(Msg.SpaceWarStand, message);
             await ETTask.CompletedTask;
         }
     }
@@ -140,8 +146,7 @@
     {
         protected override async ETTask Run(Session session, Actor_SpaceWarStateChange message)
         {
-            DataListenerTools.AddData(DataListenerComponent.Instance.ProtoDataListenerServer, Msg.SpaceWarStateChange);
-            DataListenerTools.SetData(DataListenerComponent.Instance.ProtoDataListenerServer, Msg.SpaceWarStateChange, message);
+            SpaceWarRelay.Publish(Msg.SpaceWarStateChange, message);
             await ETTask.CompletedTask;
         }
     }
